The workspace search result set can only be converted into new objects. A caller that already holds a record, in either direction, has to copy members by hand. A caller that pages through a search has to splice each page's contract onto the earlier one, and an empty last page converts to null, so its HasMoreEntities value is lost. Callers should be able to convert a record into an instance they already have, and to append a page of entities to an existing list contract with HasMoreEntities updated even when the page is empty. Existing conversions must return what they return today.

The single-record conversions for OpportunityDossierWorkspaceSearchQueryResultSet create their own target. Each one declares a null result, checks the source, constructs a new entity or contract and then assigns the members to it. The mapping and the construction are therefore tied together, and nobody can use the mapping without also getting a new object. A caller that holds an instance has to convert into a temporary one and copy every member again, which duplicates the mapping outside the adapter.

The list conversion from entities to contracts has the same limit, and its effect is worse. It builds a new CustomListDataContract, gives it a new Items list and sets HasMoreEntities, but only when customResultSets.Count is greater than zero. An empty list gives null. The comment on the method already says that the flag is lost in that case.

That matters for paging. Suppose a caller has a contract with two rows and HasMoreEntities true, and the next page turns out to be empty with HasMoreEntities false. Today the conversion of that page returns null. The caller has nothing to append and no flag to read, so the contract it holds still claims that more rows follow.

The file already has a shape for this need. Its header describes response conversions where Transform creates the message and passes it to a matching Fill. Elsewhere in the adapter, Fill also takes the target first and the source second, as in the one that fills ComparativeAnalysisGetByIdResponseMessage from its transaction output. I give the search result set the same split: Transform keeps the null check and the construction, and a public Fill does the copying.

I considered an optional target parameter on Transform instead. That would mix two contracts in one method, because the return value would sometimes be a new object and sometimes the argument. It would also put the conversion to the explicit Func delegate at risk, since the list helper receives Transform as a method group, and a method group does not apply default values for optional parameters. New Fill overloads leave every Transform signature as it is.

For the empty page I also considered simply dropping the Count check in the list Transform. That would change what present callers get, because a caller that treats null as no results would suddenly receive an empty contract. So Transform keeps returning null for a null or empty list, and only the new Fill carries the flag over from an empty page.

Each new Fill checks its source for null and does nothing in that case. For a single record this means that the target is left untouched, and for a list neither Items nor HasMoreEntities changes. The target itself must not be null, because the method has no way to hand a new object back to the caller. The comments state both rules. Keeping the source check inside Fill also means that the member assignments stay where they are and keep their indentation.

The conditional members need care. ReplySubmissionDeadline is assigned only when the source value is not null, and the comment there says that PublishDate and OpportunityDossierVersionEvent follow the same rule. On a new object a skipped assignment leaves the initial value, but on a reused object it leaves the earlier value. I keep the rule, because assigning null could change the result of Transform if a constructor sets an initial value. The two inline comments speak only of new instances, so they have to be reworded.

Here is an example with a single record. A contract has Reference "A-1" and a ReplySubmissionDeadline of 10 March, and the entity has Reference "A-2" and a null deadline. Today the only route is Transform, which returns a different contract with Reference "A-2" and whatever deadline a new contract starts with. With Fill, the same contract ends up with Reference "A-2" and still has 10 March. A caller that wants the deadline cleared must reset it first or use Transform, and the comment on Fill says so.

Here is the same for a list. A contract holds two rows with HasMoreEntities true, and a page of three entities arrives with HasMoreEntities false. Transform still returns a separate contract with three rows and false. Fill leaves the caller's contract with five rows, the new ones last, and HasMoreEntities false. If the page is empty instead, Fill leaves two rows and sets the flag to false. The page added last decides the flag, because only that page knows whether anything follows it.

The list Fill creates Items only when it is null, so it works on a contract that the caller has just constructed as well as on one that already has rows. The list Transform relies on this too, since it now passes its new contract straight to Fill. Today it always assigns a new Items list. If the constructor of CustomListDataContract already creates one, the rows go into that list instead, which is probably empty at that point, so the result is the same.

A null element in the entity list is still converted to null and added. The present comment says that this keeps each position aligned with the source list. That is true only when the target starts empty, so I reword it to say that the page keeps its length and order behind the rows already present. I do not append in the contract-to-entity direction: that list goes through the base-class helper, which returns the whole list, and a change there would need a second loop that nobody has asked for.

Some other comments have to follow. The header says that calls need no particular order, but pages appended to one contract do depend on it, so it now limits that statement to calls with different targets. The comment on the contract list conversion says that the element conversion is defined just above, and the new Fill now stands between the two. One hazard remains: the two record overloads take the same two types in opposite order, so swapped arguments compile and copy the wrong way. Their comments therefore state that the target comes first.

Tests should pin down both sides. For Transform, a null source still gives null in every direction, an empty entity list still gives null, and three entities still give three rows with the flag copied. For Fill, they should cover a record whose Reference is overwritten while a null deadline keeps the earlier one, in both directions, and a null source that changes nothing. For lists they should cover an append to existing rows, an empty page that updates only HasMoreEntities, a target whose Items is null, and a null element that is kept in place.

@@ -4,8 +4,10 @@
  * returns null for null input; otherwise it creates the message and passes it to the matching
  * Fill, which copies only the source members that are non-null. Result-set conversions run in both
  * directions. Single records are copied field by field, while lists go either through the
- * base-class helper with a per-item delegate or through an explicit loop. Every method is static
- * and the shown code keeps no fields, so the calls need no particular order.
+ * base-class helper with a per-item delegate or through an explicit loop. The workspace search
+ * result set also has Fill methods that write into an existing record or append to an existing
+ * list contract. Every method is static and this code keeps no fields, so the order of the calls
+ * matters only where several of them fill the same target.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -116,6 +118,22 @@
             if (dc != null)
             {
                 customResultSet = new Entity.OpportunityDossierWorkspaceSearchQueryResultSet();
+                Fill(customResultSet, dc);
+            }
+            return customResultSet;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an entity the caller has already created. The target comes
+        /// first and must not be null, while a null contract leaves it untouched. A null
+        /// ReplySubmissionDeadline, PublishDate or OpportunityDossierVersionEvent does not clear
+        /// the value in the entity, so a caller that needs it cleared must reset it beforehand or
+        /// use Transform. All other members are overwritten, even with null.
+        /// </summary>
+        public static void Fill(Entity.OpportunityDossierWorkspaceSearchQueryResultSet customResultSet, OpportunityDossierWorkspaceSearchQueryResultSetDataContract dc)
+        {
+            if (dc != null)
+            {
                 customResultSet.Starred = dc.Starred;
                 customResultSet.InterestState = dc.InterestState;
                 customResultSet.Reference = dc.Reference;
@@ -132,7 +150,8 @@
                 customResultSet.SubmittedRepliesCount = dc.SubmittedRepliesCount;
                 customResultSet.Name = dc.Name;
                 // When the source value is null, the assignment is skipped, so the entity keeps
-                // whatever value a new instance starts with. PublishDate and
+                // the value it already holds: the initial one on a new instance, or the earlier
+                // one on an instance the caller reuses. PublishDate and
                 // OpportunityDossierVersionEvent below follow the same rule.
                 if (dc.ReplySubmissionDeadline != null)
                 {
@@ -162,12 +181,11 @@
                 customResultSet.BuyerIsActive = dc.BuyerIsActive;
                 customResultSet.CanUnConfirmInterest = dc.CanUnConfirmInterest;
             }
-            return customResultSet;
         }
 
         /// <summary>
         /// The explicit Func type selects the contract-to-entity overload from the many Transform
-        /// methods, so the base-class helper receives the element conversion defined just above.
+        /// methods, so the base-class helper receives the single-item Transform above.
         /// Walking the list and handling a null list are left to that helper.
         /// </summary>
         public static CustomList<Entity.OpportunityDossierWorkspaceSearchQueryResultSet> Transform(CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> dcs)
@@ -186,6 +204,21 @@
             if (customResultSet != null)
             {
                 dc = new OpportunityDossierWorkspaceSearchQueryResultSetDataContract();
+                Fill(dc, customResultSet);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies the entity onto a contract the caller has already created. The target comes
+        /// first and must not be null, while a null entity leaves it untouched. As in the opposite
+        /// direction, a null ReplySubmissionDeadline, PublishDate or OpportunityDossierVersionEvent
+        /// keeps the contract's present value, and all other members are overwritten.
+        /// </summary>
+        public static void Fill(OpportunityDossierWorkspaceSearchQueryResultSetDataContract dc, Entity.OpportunityDossierWorkspaceSearchQueryResultSet customResultSet)
+        {
+            if (customResultSet != null)
+            {
                 dc.Starred = customResultSet.Starred;
                 dc.InterestState = customResultSet.InterestState;
                 dc.Reference = customResultSet.Reference;
@@ -202,7 +235,7 @@
                 dc.SubmittedRepliesCount = customResultSet.SubmittedRepliesCount;
                 dc.Name = customResultSet.Name;
                 // As in the forward mapping, a null deadline, publish date or version event is
-                // skipped, leaving the new contract's initial value in place.
+                // skipped, so the contract keeps the value it already holds.
                 if (customResultSet.ReplySubmissionDeadline != null)
                 {
                     dc.ReplySubmissionDeadline = customResultSet.ReplySubmissionDeadline;
@@ -231,15 +264,14 @@
                 dc.BuyerIsActive = customResultSet.BuyerIsActive;
                 dc.CanUnConfirmInterest = customResultSet.CanUnConfirmInterest;
             }
-            return dc;
-        }
-
-        /// <summary>
-        /// Converts an entity list with an explicit loop instead of the base helper, which lets
-        /// HasMoreEntities be copied onto the contract. A null or empty list returns null. For
-        /// example, three items with HasMoreEntities true produce a contract with three Items and
-        /// HasMoreEntities true. Zero items produce null even when HasMoreEntities is true, so the
-        /// flag is lost in that case.
+        }
+
+        /// <summary>
+        /// Converts an entity list through the list Fill below, whose explicit loop replaces the
+        /// base helper and lets HasMoreEntities be copied onto the contract. A null or empty list
+        /// returns null. For example, three items with HasMoreEntities true produce a contract with
+        /// three Items and HasMoreEntities true. Zero items produce null even when HasMoreEntities
+        /// is true, so the flag is lost in that case. Only a direct call to Fill keeps it.
         /// </summary>
         public static CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> Transform(CustomList<Entity.OpportunityDossierWorkspaceSearchQueryResultSet> customResultSets)
         {
@@ -247,16 +279,33 @@
             if (customResultSets != null && customResultSets.Count > 0)
             {
                 dcs = new CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract>();
-                dcs.Items = new CustomList<OpportunityDossierWorkspaceSearchQueryResultSetDataContract>();
+                Fill(dcs, customResultSets);
+            }
+            return dcs;
+        }
+
+        /// <summary>
+        /// Appends a page of entities to a list contract the caller has already created. Rows that
+        /// are already in Items stay in front of the new ones. HasMoreEntities is overwritten,
+        /// because the page added last decides whether more rows follow. An empty page adds no rows
+        /// but still sets the flag. A null list leaves dcs untouched, and dcs must not be null.
+        /// </summary>
+        public static void Fill(CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> dcs, CustomList<Entity.OpportunityDossierWorkspaceSearchQueryResultSet> customResultSets)
+        {
+            if (customResultSets != null)
+            {
+                if (dcs.Items == null)
+                {
+                    dcs.Items = new CustomList<OpportunityDossierWorkspaceSearchQueryResultSetDataContract>();
+                }
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (Entity.OpportunityDossierWorkspaceSearchQueryResultSet customResultSet in customResultSets)
                 {
                     // A null element passes through the single-item Transform as null and is still
-                    // added, which keeps each position aligned with the source list.
+                    // added, so the page keeps its length and order behind any earlier rows.
                     dcs.Items.Add(Transform(customResultSet));
                 }
             }
-            return dcs;
         }
         #endregion
 
